Raw data display settings announce every step of a larger change separately. Loading or copying settings raises a reset each time, and assigning the analog stream raises an entities change each time, so a display that follows them rebuilds repeatedly and may do so on a half-applied state. Callers should be able to group several such steps and have subscribers hear at most one entities change and one reset, after the whole group is finished. Groups may nest, and must also finish properly when a step throws. Callers that do not group anything must see the same events as today.

These settings talk to their display through two events. EvtReset says that everything should be set freshly, axis extends included, and EvtAnalogEntities says that the analog entities are different. The raw data display listens to both: it resets itself on the first and has its own handler for the second. Each event is right for a single operation. The trouble starts when a caller has several operations to perform that only make sense together.

Copy ends by setting Notify to true and invoking EvtReset, and on the way it calls SetInputAnalogStream, which announces the entities immediately. Read ends in the same way, with Notify set to true and an unconditional EvtReset. Nothing in either place can tell whether the caller is finished or only halfway. So the cause is not a wrong event but a missing piece of information: the settings never learn that more is coming.

Take a caller that reads settings and then assigns a new stream B where stream A is in place. Under the present lines Read raises EvtReset first, and its subscribers run while InputAnalogStream is still A. Then SetInputAnalogStream replaces A with B and raises EvtAnalogEntities with B's identifier. The display has rebuilt once for a combination that nobody wants to show. Grouped, the same two calls raise nothing until the end, then one EvtAnalogEntities for B and one EvtReset, both with B in place.

A second case is two Copy calls in a row, the second overriding the first. Today that gives two entities events and two resets, in the order entities, reset, entities, reset. In a group it gives one entities event and one reset, and the entities event carries the stream taken from the second source. Subscribers never see the first source at all, which is the point, because it is never meant to be displayed.

The obvious candidate for this is the existing Notify flag, but I don't want to stretch it. Copy shows that it does not hold back these events: SetInputAnalogStream raises EvtAnalogEntities while Notify is false. Copy and Read also both set it to true unconditionally at their end, so a caller who sets it to false beforehand loses that after the first call. Making it cover the two events would alter what subscribers get from a plain Copy. Notify is probably also used by the base class for its own signals, so I leave it exactly as it is.

Instead I add a public BeginUpdate that returns an IDisposable. A counter, openUpdates, records how many of these scopes are open. While it is above zero, the two places that raise the events only set a flag each. When the last scope closes, the flags decide what is raised. A counter rather than a boolean lets a helper open its own scope without caring whether its caller already has one; only the outermost end speaks.

A disposable fits better than a bare pair of begin and end methods. With a using block the end is reached even when a step throws, and a forgotten end would be nasty here, since the settings would stay silent for good. EndUpdate is therefore private and reachable only through the scope object. The scope drops its reference to the settings on the first Dispose, so disposing it twice cannot lower the counter twice and open up someone else's group early.

If Read throws inside a group, it does not reach its final line, so that Read asks for no reset. The scope still closes, and anything requested by earlier steps in the group is raised then. That matches the ungrouped situation, where the earlier steps would have announced themselves before the failure. I don't roll anything back and don't add a reset for the failed step, because subscribers should only hear about what was really requested.

For the entities event I keep a flag rather than the arguments of the last occurrence. At the end I build the arguments from enStreamType.Analog and the identifier of the current InputAnalogStream, which is what SetInputAnalogStream passes already. If a group assigns A and later B, an announcement for A would be stale. Entity changes that the current stream reports during the group go through the same handler, so they collapse into the same single announcement.

The order at the end is entities first, then reset. This is the order Copy gives today, so a grouped Copy looks like an ungrouped one to a subscriber, apart from the delay. It also makes sense for the display: the reset comes last, when the entities handler has already run. The one visible difference is that a held-back entities event from Copy arrives after Notify is back to true, whereas ungrouped it arrives while Notify is false. This affects only callers who choose to group.

Reentrancy needs some care, since a handler may itself change the settings. EndUpdate copies both flags into locals and clears them before raising anything, and the counter is already zero at that point. A handler that calls Copy then gets immediate events as usual, and a handler that opens its own scope gets a clean one. Clearing afterwards would risk wiping a request made by the handler or raising the same one again from an inner scope.

Without a scope, nothing moves. The counter is zero, RaiseReset invokes EvtReset with the same ResetEventArgs, and OnInputAnalogStreamEvtEntities invokes EvtAnalogEntities with e.Type and e.Stream just as now. Existing subscribers and existing calls to Read need no adaptation. An empty group raises nothing, because neither flag is set. The comments in Copy and SetInputAnalogStream that promise an event at once need the reservation about an open scope, and the two public events deserve a remark as well.

I add no locking. The settings assign the stream and raise their events without any synchronisation in these places, and the display is probably driven from the user interface thread. If the stream ever reports entities from another thread, the counter and flags would need protection, but so would the handlers that receive the event today. Whether that happens still has to be checked where streams are fed; it is a separate question from grouping.

Tests should count events and record their order. One Copy without a group gives one entities event followed by one reset. Two copies in a group give nothing before the end, then one of each, with the identifier of the second stream. With nested groups, closing the inner one raises nothing. Disposing an inner scope twice must leave the outer one in force. An empty group stays silent, and a group in which a Copy is followed by a throwing step still delivers the events of that Copy. Finally, a Copy after a closed group should raise immediately again.

@@ -20,7 +20,17 @@
         /// <summary>Marker ID for network events.</summary>
         public const int NetworkBurstMarkerID = int.MinValue;
 
+        /// <summary>Number of update scopes that are currently open.</summary>
+        private int openUpdates;
+
+        /// <summary>True if a reset was requested while an update scope was open.</summary>
+        private bool resetPending;
+
+        /// <summary>True if analog entities have changed while an update scope was open.</summary>
+        private bool entitiesPending;
+
         /// <summary>The method to call when settings have changed and the entire display should be set freshly (incl. axis extends).</summary>
+        /// <remarks>Held back while a scope returned by <see cref="BeginUpdate"/> is open.</remarks>
         public event EventHandler<ResetEventArgs> EvtReset;
 
         /// <summary>Gets the Input Analog Stream by the setting.</summary>
@@ -46,7 +56,47 @@
         }
 
         /// <summary>The method to call when Analog Entities have changed, subscribe for this when your display depends on analog streams.</summary>
+        /// <remarks>Held back while a scope returned by <see cref="BeginUpdate"/> is open.</remarks>
         public event EventHandler<StreamEventArgs> EvtAnalogEntities;
+
+        /// <summary>Groups several changes, so that subscribers are informed once after the last of them.</summary>
+        /// <remarks>
+        /// Scopes can be nested, the events are raised when the outermost scope is disposed.
+        /// Only <see cref="EvtAnalogEntities"/> and <see cref="EvtReset"/> are held back.
+        /// </remarks>
+        /// <returns>The scope to dispose when all changes are done.</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>Closes one update scope and raises the held back events if it was the outermost one.</summary>
+        private void EndUpdate()
+        {
+            this.openUpdates--;
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before raising, so handlers can change the settings again.
+            bool raiseEntities = this.entitiesPending;
+            bool raiseReset = this.resetPending;
+            this.entitiesPending = false;
+            this.resetPending = false;
+
+            // Same order as in Copy: entities first, then the reset.
+            if (raiseEntities)
+            {
+                this.OnInputAnalogStreamEvtEntities(new InfoStreamBase.EntitiesEventArgs(enStreamType.Analog, this.InputAnalogStream.Stream));
+            }
+
+            if (raiseReset)
+            {
+                this.RaiseReset();
+            }
+        }
 
         /// <summary>Copies the passed Raw data Display settings to this instance.</summary>
         /// <param name="source">The settings to be copied in this instance.</param>
@@ -57,10 +107,11 @@
             // The source's stream object is shared, not duplicated, so changes to it are seen by
             // both settings objects.
             // SetInputAnalogStream subscribes to the stream once, replacing any earlier handler.
-            // It also raises EvtAnalogEntities at once, while Notify is still false.
+            // It also raises EvtAnalogEntities at once, while Notify is still false, unless an
+            // open update scope holds the event back.
             this.SetInputAnalogStream(source.InputAnalogStream);
             Notify = true;
-            EvtReset?.Invoke(this, new ResetEventArgs(this));
+            this.RaiseReset();
         }
 
         /// <summary>Writes settings to the passed xml writer.</summary>
@@ -117,7 +168,7 @@
                 }
             }
             Notify = true;
-            EvtReset?.Invoke(this, new ResetEventArgs(this));
+            this.RaiseReset();
         }
 
         /// <summary>Sets the Input Analog Stream by the context configuration.</summary>
@@ -126,18 +177,37 @@
             this.InputAnalogStream.EvtEntities -= this.OnInputAnalogStreamEvtEntities;
             this.InputAnalogStream = stream;
             // EvtAnalogEntities is raised once at once, so subscribers get the current entities
-            // without waiting for the stream's next change.
+            // without waiting for the stream's next change. An open update scope delays this
+            // until the scope is closed.
             this.OnInputAnalogStreamEvtEntities(new InfoStreamBase.EntitiesEventArgs(enStreamType.Analog, stream.Stream));
             // The earlier stream's handler is removed above, so only the current stream raises
             // EvtAnalogEntities on this instance.
             stream.EvtEntities += this.OnInputAnalogStreamEvtEntities;
         }
 
-        /// <summary>Raises the event to signal changed analog Data Stream Entities.</summary>
+        /// <summary>Raises the event to signal changed analog Data Stream Entities, or holds it back while an update scope is open.</summary>
         /// <param name="e">Passed arguments.</param>
         private void OnInputAnalogStreamEvtEntities(InfoStreamBase.EntitiesEventArgs e)
         {
+            if (this.openUpdates > 0)
+            {
+                this.entitiesPending = true;
+                return;
+            }
+
             EvtAnalogEntities?.Invoke(this, new StreamEventArgs(e.Type, e.Stream));
+        }
+
+        /// <summary>Raises the event to signal a reset, or holds it back while an update scope is open.</summary>
+        private void RaiseReset()
+        {
+            if (this.openUpdates > 0)
+            {
+                this.resetPending = true;
+                return;
+            }
+
+            EvtReset?.Invoke(this, new ResetEventArgs(this));
         }
 
         /// <summary>Event parameters.</summary>
@@ -152,5 +222,26 @@
             /// <summary>Gets Raw data display settings that has changed.</summary>
             public RawDataDisplaySettings Settings { get; }
         }
+
+        /// <summary>Open update scope, disposing it closes the scope.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>The settings the scope belongs to, null once the scope is closed.</summary>
+            private RawDataDisplaySettings owner;
+
+            /// <summary>Initializes a new instance of the <see cref="UpdateScope"/> class.</summary>
+            public UpdateScope(RawDataDisplaySettings settings)
+            {
+                this.owner = settings;
+            }
+
+            /// <summary>Closes the scope, further calls have no effect.</summary>
+            public void Dispose()
+            {
+                RawDataDisplaySettings settings = this.owner;
+                this.owner = null;
+                settings?.EndUpdate();
+            }
+        }
     }
 }
